The build screen ignores each house type's unlock level. It reads the player's level and the type's OpenLevel, but never uses them. Every house can be bought from the start, and the lock and "new" markers on each row are always hidden.

Wanted:
- A house type whose OpenLevel is above the player's level shows its lock marker and cannot be bought.
- A type that became available since the player last opened the screen shows its "new" marker.
- That marker clears on the next open.

The purchase path must refuse a locked type too, not only the row display.

Today UIInit builds each row from the house table. It shows name, sprite, cost and score, marks the row full when the per-mission cap is reached, and greys the sprite when gold is short. Inside that loop it also reads GameData.Instance.level and houseList.Items[i].OpenLevel into locals called level and openLevel, then never touches them. The row has imageLock, imageLockBG and news objects. All three are switched off at the top of every refresh, and imageLock is switched off a second time just before the full check. Nothing ever switches them on. The data and the visuals for unlocking exist, but the screen never connects them.

ClickBuyBuilding has the same gap. It checks gold, then the mission cap, then spends gold and builds on curOpenItem. It never compares the type's OpenLevel with the player's level. A house meant to open at a later level can be bought at level 1 as long as there is gold. Take a type with OpenLevel 3 and a player at level 2 with enough gold. The row looks normal, the click passes both checks, gold is deducted and the building appears. The intended result is a locked row and no purchase.

The cap check is already copied in two places. Both UIInit and ClickBuyBuilding parse BuildValue with GetInts('_'), index it by PlanMgr.Instance.gameMission and compare the result with GetBuildingTypeNum. Adding a level rule the same way would mean a third and fourth copy of logic that must agree between display and purchase. So I want the row display and the click handler to ask the same small private questions: the type's cost in gold, whether it is unlocked, whether it is full, and whether it was newly unlocked. The existing comment explaining the BuildValue format moves with the cap logic into the full check, so it still sits next to the code it describes.

The types of GameData.Instance.level and OpenLevel are defined elsewhere. They are probably plain integers, but that still has to be checked. NeedGold already goes through System.Convert.ToInt64, so the file's own habit is to convert values from the table. I read both levels through System.Convert.ToInt32. That compiles whether the fields are int, long or string, and it gives me a plain int to compare and to store.

For the lock I turn on imageLock and imageLockBG and set buttonClick.interactable to false. I considered keeping locked rows clickable and showing a refusal tip, which is how full rows work. But the only tip ids this screen uses are 251 for missing gold and 103 for the cap, and neither says "not unlocked yet". Reusing one would mislead, and inventing a new text id is not something this screen can do alone. A disabled button carries the message through the lock art. Because rows are reused across opens, every refresh first sets interactable back to true, alongside the existing reset of the material. Otherwise a row locked at level 2 would stay dead after the player reaches level 3.

The full markers are now shown only for unlocked rows. A locked row already tells the player why it cannot be built, and stacking the full art on top would be noise. The gold grey-out still applies to every row, as before. Affordability is independent of the lock, and clearing the material at the start of each pass keeps that working.

ClickBuyBuilding gains a lock check before the gold check. It returns silently, because a locked row's button cannot be clicked. The method is public, though, so the guard covers any other caller, and the purchase rule does not depend on the row looking right. The existing order of the gold check and the cap check stays the same. When both fail, the gold tip still wins as it does now, and spending, building, closing and the guide call are unchanged.

The "new" marker needs memory across sessions, because the point is to highlight what unlocked since the player last looked. I store the player's level in PlayerPrefs under a key specific to this screen. UnityEngine is already imported, so no new dependency comes in. In Open, before the refresh, I read the stored level into a field and then write the current level back. A row gets the news marker when its OpenLevel is above that remembered level and the row is now unlocked.

The timing matters. UpdateColor also calls UIInit, to refresh affordability after money changes while the screen is open. If the stored level were updated inside UIInit, a money change would wipe the badges mid-view. Capturing the remembered level once per Open keeps the badges stable for the whole visit. They disappear on the next Open, because by then the stored level equals the level at the previous visit.

There are a few edge cases. On the very first open there is no stored key, so the default is the current level, and nothing shows as new. Otherwise every starting house would be flagged at once, which tells the player nothing. If the level ever drops, for example after a save reset, the remembered level is higher than the current one. No row can then satisfy both conditions, so no false badges appear. The field starts at int.MaxValue, so a refresh that somehow runs before any Open shows no badges rather than flagging everything.

Two examples. First, a player at level 2 opened the screen last session, gains a level, and opens it again at level 3. The remembered level is 2, the stored level becomes 3, and a type with OpenLevel 3 shows the news marker and no lock. A type with OpenLevel 1 shows neither. Closing and reopening at level 3 remembers 3, so the OpenLevel 3 row loses its badge. Second, a type with OpenLevel 4 seen at level 3 shows lock and lock background with a disabled button. Calling ClickBuyBuilding on it directly returns before touching gold. Before this change, both cases looked like ordinary rows, and the second could be bought.

Callers are unaffected in shape. UIRoot keeps its uiBuild field. The host example still creates the screen and assigns buildingItem. Init, Open, ClickBuyBuilding and UpdateColor keep their signatures. What a player notices is new behaviour: locked rows, badges, and a refused purchase for locked types. The file header comment should also say so, since it currently describes only the cap and gold rules.

A test should pin down a few things. A type whose OpenLevel is above the player's level renders locked and non-interactable. After the level rises, the same reused row becomes interactable again with the lock hidden. ClickBuyBuilding on a locked type leaves gold unchanged. The news marker appears on the first open after a level-up, survives an UpdateColor during the same visit, and is gone on the next open. The existing gold-then-cap tip order must also be unchanged for unlocked types.

@@ -1,10 +1,11 @@
 /*
  * Picks a house type to build on a chosen ground. Init stores the ground and opens the screen, and
  * Open then runs UIInit. UIInit creates one row per house once and refreshes every row with name,
- * sprite, cost, score and a click handler. It marks the row full when this type has reached its
- * cap for the current mission, and greys it when gold is short. ClickBuyBuilding rechecks gold and
- * the cap, then spends gold, puts the building on the stored ground, closes the screen and
- * advances the guide.
+ * sprite, cost, score and a click handler. It locks and disables the row when the player's level
+ * is below the type's OpenLevel, marks it new when it unlocked since the screen was last opened,
+ * marks it full when this type has reached its cap for the current mission, and greys it when
+ * gold is short. ClickBuyBuilding refuses locked types, rechecks gold and the cap, then spends
+ * gold, puts the building on the stored ground, closes the screen and advances the guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,25 @@
     /// clicked.
     /// </summary>
     private GroundItem curOpenItem;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player level at the last time this screen was opened.
+    /// </summary>
+    private const string SeenLevelKey = "UIBuild_SeenLevel";
+
+    /// <summary>
+    /// Player level remembered from the previous open; types whose OpenLevel lies above it and
+    /// are now unlocked get the news marker. Captured once per Open so UpdateColor keeps the
+    /// same badges, and starts high so a refresh before any Open marks nothing as new.
+    /// </summary>
+    private int newFromLevel = int.MaxValue;
+
     public override void Open()
     {
+        int level = GetPlayerLevel();
+        // With no stored level yet, nothing counts as new on the very first open.
+        newFromLevel = PlayerPrefs.GetInt(SeenLevelKey, level);
+        PlayerPrefs.SetInt(SeenLevelKey, level);
         UIInit();
     }
 
@@ -52,23 +70,19 @@
             item.news.gameObject.SetActive(false);
             // Clearing the material undoes an earlier grey-out when gold now covers the cost.
             item.imageBuilding.material = null;
+            // Rows are reused, so a row locked on an earlier open must become clickable again.
+            item.buttonClick.interactable = true;
 
             var buildingName = LanguageMgr.Instance.GetById(houseList.Items[i].Name);
             var buildImage = houseList.Items[i].BuildImage;
             var score = houseList.Items[i].Score;
-            // BuildValue lists a per-mission cap separated by '_'. Example: "1_2_3" with
-            // gameMission 1 gives a cap of 2.
-            var buildValue = houseList.Items[i].BuildValue.GetInts('_');
-            var curType = PlanMgr.Instance.GetBuildingTypeNum(i);
-            var maxType = buildValue[PlanMgr.Instance.gameMission];
-            var level = GameData.Instance.level;
-            var openLevel = houseList.Items[i].OpenLevel;
+            bool unlocked = IsUnlocked(i);
             item.textBuildingName.text = buildingName;
             // The sprite is loaded by row index under UI/Hourse, so sprite files are named 0, 1, 2
             // and so on.
             item.imageBuilding.sprite = Resources.Load<Sprite>("UI/Hourse/" + i);
             item.imageBuilding.SetNativeSize();
-            long needGold = System.Convert.ToInt64(ProtobufMsg.Instance.house.Items[i].NeedGold);
+            long needGold = GetNeedGold(i);
             item.textProgress.text = needGold.GetLongString();
             item.score.text = score + "";
             item.buildingId = i;
@@ -83,13 +97,23 @@
                 ClickBuyBuilding(index);
             });
 
-            item.imageLock.gameObject.SetActive(false);
+            if (!unlocked)
+            {
+                // Locked rows cannot be clicked; the lock art tells the player why.
+                item.imageLock.gameObject.SetActive(true);
+                item.imageLockBG.gameObject.SetActive(true);
+                item.buttonClick.interactable = false;
+            }
             // Full rows stay clickable; ClickBuyBuilding shows the refusal tip instead.
-            if (curType >= maxType)
+            else if (IsFull(i))
             {
                 item.imagefullBG.gameObject.SetActive(true);
                 item.imagefull.gameObject.SetActive(true);
             }
+            if (IsNewlyUnlocked(i))
+            {
+                item.news.gameObject.SetActive(true);
+            }
             if (GameData.Instance.GetMoney(MoneyType.Gold) < needGold)
             {
                 // Unaffordable rows get the first MatMgr material but remain clickable.
@@ -100,18 +124,20 @@
     }
     public void ClickBuyBuilding(int buildingId)
     {
+        // Locked rows are not clickable; this only guards calls made from elsewhere.
+        if (!IsUnlocked(buildingId))
+        {
+            return;
+        }
         long money = GameData.Instance.GetMoney(MoneyType.Gold);
-        long needGold = System.Convert.ToInt64(ProtobufMsg.Instance.house.Items[buildingId].NeedGold);
+        long needGold = GetNeedGold(buildingId);
         // Gold is checked again at click time because the row's look may be out of date.
         if (money < needGold)
         {
             UIRoot.Instance.uiTip.Tip(LanguageMgr.Instance.GetById(251));
             return;
         }
-        var curType = PlanMgr.Instance.GetBuildingTypeNum(buildingId);
-        var buildValue = ProtobufMsg.Instance.house.Items[buildingId].BuildValue.GetInts('_');
-        var maxType = buildValue[PlanMgr.Instance.gameMission];
-        if (curType >= maxType)
+        if (IsFull(buildingId))
         {
             UIRoot.Instance.uiTip.Tip(LanguageMgr.Instance.GetById(103));
             return;
@@ -125,6 +151,47 @@
         PlanMgr.Instance.GuideFirstLevel();
     }
 
+    int GetPlayerLevel()
+    {
+        return System.Convert.ToInt32(GameData.Instance.level);
+    }
+
+    int GetOpenLevel(int buildingId)
+    {
+        return System.Convert.ToInt32(ProtobufMsg.Instance.house.Items[buildingId].OpenLevel);
+    }
+
+    long GetNeedGold(int buildingId)
+    {
+        return System.Convert.ToInt64(ProtobufMsg.Instance.house.Items[buildingId].NeedGold);
+    }
+
+    /// <summary>
+    /// A type can be built once the player's level reaches its OpenLevel.
+    /// </summary>
+    bool IsUnlocked(int buildingId)
+    {
+        return GetOpenLevel(buildingId) <= GetPlayerLevel();
+    }
+
+    /// <summary>
+    /// True for types that are unlocked now but were still locked at the previous open.
+    /// </summary>
+    bool IsNewlyUnlocked(int buildingId)
+    {
+        return GetOpenLevel(buildingId) > newFromLevel && IsUnlocked(buildingId);
+    }
+
+    bool IsFull(int buildingId)
+    {
+        // BuildValue lists a per-mission cap separated by '_'. Example: "1_2_3" with
+        // gameMission 1 gives a cap of 2.
+        var buildValue = ProtobufMsg.Instance.house.Items[buildingId].BuildValue.GetInts('_');
+        var curType = PlanMgr.Instance.GetBuildingTypeNum(buildingId);
+        var maxType = buildValue[PlanMgr.Instance.gameMission];
+        return curType >= maxType;
+    }
+
     /// <summary>
     /// Lets other code refresh affordability after money changes, and skips the work while hidden;
     /// the next Open refreshes anyway.
